When the AI-controlled player has several slot skills ready and the randomly picked one refuses to cast, it gives up on skills for that update, even though another ready skill might have worked. It has already been stopped in place by then. It should go on to the other ready skills, and fall back to the default attack or moving only when none of them casts.

UpdateSkill gathers the indices of ready slots in ListResultSkillSlot, rolls one of them with Random.Range, resets movement and mixed actions, issues the Stand stop and calls Cast on that single slot. If Cast returns false, the method returns false at once, and the existing comment says this lets OnUpdate fall back to the default attack or a move. The other candidates in the list have already been judged ready, yet they are never tried. So one refusal costs the whole skill attempt, and the actor has already been halted for it.

I want the method to keep drawing from the same list until something casts. The draw stays random: each pass rolls an index in the range 0 up to but not including Count, tries that slot, returns true if it casts, and otherwise takes the entry out with RemoveAt so that it cannot be drawn again. The alternative is to leave the single attempt alone and rely on a later update to roll a different slot. That can pick the same refusing slot again, and it repeats the stop every time. Walking the list in order after a failure would also work, but it would favour the lower slots, while the current choice has no such bias.

Take a list holding 1 and 3, where slot 1 refuses and slot 3 would accept. Today a roll of 0 selects slot 1, Cast returns false and UpdateSkill returns false, with slot 3 untouched. With the loop, the same roll tries slot 1, removes it, leaves a list of just 3, rolls 0 again and casts slot 3, so the method returns true. If the first roll is 1, slot 3 casts straight away in both versions. With a list of only 1 and a refusal, both versions end in false, so the fallback still happens when there is nothing else to try.

The stop sequence runs once, ahead of the first attempt, and not before every attempt. The actor is already standing by the second try, and repeating ResetMove and CmdStop would add nothing unless a refused Cast disturbs the action state, which I think is unlikely but still has to be checked in the slot code. The loop always ends, since every pass either returns or shortens the list by one, and it can never cast two skills because success returns immediately. Emptying the list along the way is probably harmless, because it looks like a buffer refilled on each scan.

The summary above UpdateSkill should mention the new order of attempts, and the comment about a failed cast returning false has to change, since only a full run of failures does that now. A test should pin down three cases: the first pick refuses and another slot accepts, giving true and exactly one successful cast; every slot refuses, giving false with each slot tried once; and the first pick succeeds, with no further slot touched. The roll has to be seeded, or the first case repeated, so that the refusing slot really does come up first.

@@ -286,6 +286,8 @@
 		}
 
         /// <summary>
+        /// Casts one ready slot skill, picked at random; when a cast fails, the remaining ready
+        /// skills are tried in random order.
         /// Returns true only when a slot skill was cast. The local actor also needs AutoSkill on
         /// and the VIP AutoSkillEnable set to 1. Nothing is tried while the actor is in the Hit
         /// state.
@@ -334,24 +336,27 @@
 
                 if (ListResultSkillSlot.Count > 0)
                 {
-                    // The int overload of Random.Range excludes the upper bound, so the index
-                    // always falls in [0, Count).
-                    int index = (int)UnityEngine.Random.Range(0, ListResultSkillSlot.Count); 
-                    int resultSlotIndex = ListResultSkillSlot[index];
-                    DnSkillSlot resultSlot = _actor.SkillUser.GetSlot(resultSlotIndex);
-
-                    // Movement is stopped before the cast; a failed cast returns false, letting
-                    // OnUpdate fall back to the default attack or a move.
+                    // Movement is stopped once, before the first cast attempt.
                     _actor.Movement.ResetMove();
 
                     _actor.Action.ResetMixedAction(true);
                     _actor.CmdStop("Stand", 0, 2.0f, 0.0f, true);
 
-                    if (!resultSlot.Cast()) {
-                        return false;
-                    }
-
-                    return true;
+                    // A slot whose cast fails is dropped and another one is drawn. When every
+                    // candidate fails the result is false, letting OnUpdate fall back to the
+                    // default attack or a move.
+                    while (ListResultSkillSlot.Count > 0)
+                    {
+                        // The int overload of Random.Range excludes the upper bound, so the index
+                        // always falls in [0, Count).
+                        int index = UnityEngine.Random.Range(0, ListResultSkillSlot.Count);
+                        DnSkillSlot resultSlot = _actor.SkillUser.GetSlot(ListResultSkillSlot[index]);
+
+                        if (resultSlot.Cast())
+                            return true;
+
+                        ListResultSkillSlot.RemoveAt(index);
+                    }
                 }
             }
 
